Every exception the client survives is written to the crash log on the thread that raised it, with the log file opened and closed each time. When a UI fault repeats, say on every layout pass, the window stalls on disk work just when it is meant to keep running. Surviving an exception should not make the UI thread or the finalizer thread wait for the log file. Entries keep their text and order, and may land a moment later. A fatal exception must still be on disk before the process dies, and a normal exit must not drop entries.

The UI handler calls LogCrash and then sets e.Handled to true, so the app carries on after the exception. That makes this path repeatable: a binding or layout fault that throws on each pass comes back through the handler every time. Each call formats the exception and ends in File.AppendAllText, which opens the file, writes one entry and closes it, all on the UI thread. One such call is harmless, but a run of them is a series of blocking file operations on the thread that should be drawing.

The stray task handler has the same shape. UnobservedTaskException is raised from the finalizer thread, and SetObserved lets the process continue. If several abandoned tasks are collected together, each one holds up finalization for its own open, write and close. The fatal AppDomain route is different: it normally happens once, and the write has to finish before the handler returns, because nothing is guaranteed to run afterwards.

So I split the two needs. LogCrash keeps its signature and its promise that the entry has been written, or the attempt has failed, by the time it returns. It is internal, so other code may call it and rely on that. The two handlers for survived exceptions move to LogSurvivedCrash, which puts the formatted entry in a queue and leaves the file to a pool thread. Both go through RecordCrash, so the entry format exists once.

I considered dropping repeats of the same exception, which would be cheaper still, but the log would then lose occurrences and their times, and nobody asked for that. I also considered handing the whole of LogCrash to Task.Run. That would take the timestamp late, let entries swap places, and move CrashIncidentStore.Record to another thread, and whether that store tolerates this would have to be checked. The incident record therefore stays on the raising thread and still comes first. Whatever it costs, together with the build number lookup, is still paid there; this work removes only the log file's share.

The scheduling needs care so that no entry is stranded. A survived exception enqueues first and then sets _crashWriteQueued with Interlocked.Exchange; only the caller that finds 0 starts a task. The task sets the flag back to 0 before it drains. An entry that found the flag at 1 was already in the queue before that reset, so the coming drain picks it up, and an entry arriving after the reset starts a task of its own. At worst a task finds the queue empty and returns without opening the file. I add no delay to collect larger batches, since that would only widen the time in which a hard kill could lose entries.

Take three UI exceptions in quick succession. Today the file is opened three times on the UI thread, and three blocks starting with a header such as "==== 2025-03-04 10:15:30 [WinUI.UnhandledException] ====" are in place when the third handler returns. With the queue, the UI thread does three enqueues and the pool thread opens the file between one and three times, depending on how far it has got. The file ends up with the same three blocks in the same order, each with the time taken when it was raised.

Now take one survived UI exception followed at once by a fatal one on a worker thread. Today both are appended in turn. In the new form the fatal call enqueues its entry behind the first and drains the queue itself under CrashLogGate. If the pool thread is already writing, the fatal call waits for the lock, so the earlier entry is written before it moves on. For an ordinary shutdown, a ProcessExit handler drains whatever is left. What remains exposed is a process killed from outside, or a native failure, in the short gap before the pool thread runs. I accept that for exceptions the app has already survived.

The lock has a side benefit. Two threads appending at the same moment can collide on the file today, and the empty catch then discards one entry; with a single writer inside the process that no longer happens. The other side is that a failed append now loses the whole batch it carried rather than one entry. I do not put entries back, because a file that stays locked would make the queue grow without limit.

A test should pin down that LogCrash has its entry in the file on return, that a queued entry comes before a later fatal one, and that many survived exceptions raised from several threads all arrive exactly once. A null exception should still give a header followed by an empty body, since the interpolated line is unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Hosting;
@@ -23,6 +26,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "CalneRel_crash.log");
 
+        // Formatted entries waiting for the crash log, oldest first.
+        private static readonly ConcurrentQueue<string> PendingCrashes = new();
+
+        // Held while draining, so entries reach the file in order and one writer at a time.
+        private static readonly object CrashLogGate = new();
+
+        // 1 while a background write is scheduled but has not started draining.
+        private static int _crashWriteQueued;
+
         public App()
         {
             // Staff is single-instance: a second launch brings the running window
@@ -40,7 +52,7 @@
             // Route UI-thread exceptions.
             this.UnhandledException += (s, e) =>
             {
-                LogCrash("WinUI.UnhandledException", e.Exception);
+                LogSurvivedCrash("WinUI.UnhandledException", e.Exception);
                 // Marking it handled keeps the app running after a UI-thread exception.
                 e.Handled = true;
             };
@@ -49,16 +61,41 @@
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
                 LogCrash("AppDomain.UnhandledException", e.ExceptionObject as Exception);
 
+            // Entries still queued at a normal exit are written before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => WritePendingCrashes();
+
             // Route stray task exceptions.
             TaskScheduler.UnobservedTaskException += (s, e) =>
             {
-                LogCrash("UnobservedTaskException", e.Exception);
+                LogSurvivedCrash("UnobservedTaskException", e.Exception);
                 // Marking it observed stops the runtime from escalating the task exception.
                 e.SetObserved();
             };
         }
 
+        // Writes before returning, because the process may be about to die.
         internal static void LogCrash(string source, Exception? ex)
+        {
+            RecordCrash(source, ex);
+            WritePendingCrashes();
+        }
+
+        // For exceptions the app survives: these can repeat rapidly on the UI or finalizer
+        // thread, so the file write happens on a pool thread.
+        private static void LogSurvivedCrash(string source, Exception? ex)
+        {
+            RecordCrash(source, ex);
+            if (Interlocked.Exchange(ref _crashWriteQueued, 1) != 0) return;
+
+            Task.Run(() =>
+            {
+                // Reset before draining, so an entry added from here on schedules its own write.
+                Interlocked.Exchange(ref _crashWriteQueued, 0);
+                WritePendingCrashes();
+            });
+        }
+
+        private static void RecordCrash(string source, Exception? ex)
         {
             // Record into the local incident store first.
             try { CrashIncidentStore.Record(source, ex, AppVersionDisplay.Current(), InstalledBuildNumber()); } catch { }
@@ -66,7 +103,24 @@
             try
             {
                 var line = $"==== {DateTime.Now:yyyy-MM-dd HH:mm:ss} [{source}] ====\n{ex}\n\n";
-                File.AppendAllText(CrashLogPath, line);
+                PendingCrashes.Enqueue(line);
+            }
+            catch { /* Nothing we can do. */ }
+        }
+
+        // Appends everything queued so far with a single open of the log file.
+        private static void WritePendingCrashes()
+        {
+            try
+            {
+                lock (CrashLogGate)
+                {
+                    if (PendingCrashes.IsEmpty) return;
+
+                    var batch = new StringBuilder();
+                    while (PendingCrashes.TryDequeue(out var line)) batch.Append(line);
+                    File.AppendAllText(CrashLogPath, batch.ToString());
+                }
             }
             catch { /* Nothing we can do. */ }
         }
